The touch-driven camera tests repeat the same two-line rhythm over and over: set the touches on Host, then step one frame. Both swipe tests spell out a Began touch, a step, a Moved touch and another step in four lines. This makes the gestures hard to read and easy to get wrong. A swipe that forgets one of its steps would quietly test something else. The tests should describe each gesture and each touch frame in one line, while feeding Host exactly the same touches, frames and assertions as they do today.

The orbit, pinch and smooth-look tests drive their scripts through Host one frame at a time. Each frame that involves touches is written as two statements: Host.SetTouches with zero, one or two Touch values, then Host.Step(). A swipe needs two such frames. The first holds a Began touch at the start point and the second a Moved touch at the end point. Both the orbit test (500,500 to 590,500) and the smooth-look test (500,500 to 410,590) write those four lines out in full.

The weakness is not that the code is wrong. The shape of a gesture is buried in mechanics. A reader has to check that each SetTouches is followed by exactly one Step before they know what the script saw. Anyone adding a new gesture test copies the four-line block and adjusts the coordinates. Forgetting the Step between Began and Moved would merge the two frames and make the script see only the Moved touch. Nothing would point that out.

I want two small helpers next to the existing touch and distance helpers. One, stepWith, takes any number of touches, hands them to Host.SetTouches and advances one frame. The other, swipe, takes the start and end coordinates and calls stepWith twice, first with a Began touch and then with a Moved touch. Host.SetTouches is called today with no arguments, one argument and two arguments, so it is probably declared with a params Touch array. Forwarding the params array from stepWith should therefore bind to it directly, including the empty case.

I considered a single helper that takes a list of phases and positions, so that a whole scripted sequence could be one call. That would hide the assertions that sit between frames, and both swipe tests check state right after the swipe. Two helpers that match what the tests already do keep the assertions where they are. I also considered folding the creation of the target object into a helper. That line is not tied to touches, so I leave it alone to keep this change to one purpose.

The orbit test shows the behaviour is the same. Today it sets a Began touch at (500, 500) with zero delta and steps, then sets a Moved touch at (590, 500) with zero delta and steps. swipe(500f, 500f, 590f, 500f) builds exactly those two Touch values through the existing touch function, whose dx defaults to 0. It steps after each, so the asserts on right, left and the yaw of 1 degree see the same two frames. The following "no touch, step" becomes stepWith() and the y-only Moved frame becomes a single stepWith call. The 2.2, 12.5 and 3.4 checks stay between them as before.

The pinch test is the one place where the order of statements shifts slightly. Today it clears the touches with Host.SetTouches() and then sets the scroll axis, and only then steps. With stepWith() the axis is set first and the empty touch list is applied right before the step. Both are plain state on Host that is probably read only during Step, so the frame the scripts see is the same: no touches and a scroll of -2. The later Host.Step(2) still runs with no touches, because nothing sets them again. I adjust the comment above the scroll so it says the step happens with no touches. The pinch frame itself, two Stationary touches with deltas of -10 and +10, becomes one stepWith call with the same two touches.

In the smooth-look test the first Host.Step() before the swipe stays a bare step. It runs with whatever touches Host.Reset leaves, probably none, and I do not want to change what that frame sees. The swipe from (500, 500) to (410, 590) becomes one swipe call. The later Moved touch at (410, 320) becomes one stepWith call, and the upperLeft and pitch checks follow it unchanged.

There are few edge cases. stepWith with no arguments must still clear the touches, not leave the previous ones in place. Passing an empty params array to Host.SetTouches should do exactly what the bare Host.SetTouches() call does now. The swipe helper always uses zero deltas, which matches both existing swipes. The pinch is the only place that needs deltas, and it keeps calling touch directly with its dx arguments.

No assertion is removed or loosened. Every Assert line in these three tests stays in the same position relative to the frames. The ClampAngle, calibration, free camera, mouse lock, calibrator, hit sound, velocity and lerp tests do not touch Host.SetTouches, so they stay as they are. The class header still describes the tests honestly: they set touches on Host and advance frames with Host.Step, now partly through the two helpers.

What the tests pin down does not change. The orbit camera turns to 1 degree on a 90-pixel rightward swipe and keeps drifting. The pinch puts both scripts 10 units away and scrolling respects the bounds. The smooth look turns both ways. The difference is that each gesture now reads as one line, and a future gesture test gets the one-step-per-frame rule from the helper rather than from copying.

@@ -19,16 +19,28 @@
 
     static float distance(Component c, Transform target) { return Vector3.Distance(c.transform.position, target.position); }
 
+    // Sets the given touches, which may be none, and advances exactly one frame.
+    static void stepWith(params Touch[] touches)
+    {
+        Host.SetTouches(touches);
+        Host.Step();
+    }
+
+    // A swipe is a Began touch at the start point for one frame, then a Moved touch at the end
+    // point for the next frame, both with no delta.
+    static void swipe(float fromX, float fromY, float toX, float toY)
+    {
+        stepWith(touch(fromX, fromY, TouchPhase.Began));
+        stepWith(touch(toX, toY, TouchPhase.Moved));
+    }
+
     [Fact]
     public void orbit_camera_swipe_turns_and_drifts()
     {
         Transform target = Scenes.make("target").transform;
         CameraRotation cam = Scenes.make<CameraRotation>("camera");
         cam.target = target;
-        Host.SetTouches(touch(500f, 500f, TouchPhase.Began));
-        Host.Step();
-        Host.SetTouches(touch(590f, 500f, TouchPhase.Moved));
-        Host.Step();
+        swipe(500f, 500f, 590f, 500f);
         // A 90-pixel swipe to the right, from x 500 to 590, must set right and turn the yaw to 1
         // degree.
         Assert.True(cam.right && !cam.left);
@@ -36,12 +48,10 @@
         // With no touch the yaw keeps turning: it reaches 2.2 after one step at a radius of 12.5.
         // The next Moved touch goes 400 pixels along y only and still adds the same 1.2, giving
         // 3.4.
-        Host.SetTouches();
-        Host.Step();
+        stepWith();
         Assert.Equal(2.2f, cam.transform.localEulerAngles.y, 3);
         Assert.Equal(12.5f, distance(cam, target), 3);
-        Host.SetTouches(touch(590f, 100f, TouchPhase.Moved));
-        Host.Step();
+        stepWith(touch(590f, 100f, TouchPhase.Moved));
         Assert.Equal(3.4f, cam.transform.localEulerAngles.y, 3);
     }
 
@@ -54,15 +64,13 @@
         cam.target = look.target = target;
         // Two still touches 200 pixels apart, with deltas of -10 and +10 along x, form a pinch
         // that must put both scripts 10 units from the target.
-        Host.SetTouches(touch(100f, 500f, TouchPhase.Stationary, -10f), touch(300f, 500f, TouchPhase.Stationary, 10f));
-        Host.Step();
+        stepWith(touch(100f, 500f, TouchPhase.Stationary, -10f), touch(300f, 500f, TouchPhase.Stationary, 10f));
         Assert.Equal(10f, distance(cam, target), 3);
         Assert.Equal(10f, distance(look, target), 3);
-        Host.SetTouches();
-        // A scroll of -2 moves camRot from 10 to 12 in one step, and SmoothLookAt must reach 15
-        // two steps later.
+        // A scroll of -2 with no touches moves camRot from 10 to 12 in one step, and SmoothLookAt
+        // must reach 15 two steps later.
         Host.SetAxis("Mouse ScrollWheel", -2f);
-        Host.Step();
+        stepWith();
         Assert.Equal(12f, distance(cam, target), 3);
         Host.Step(2);
         Assert.Equal(15f, distance(look, target), 3);
@@ -75,17 +83,13 @@
         look.target = Scenes.make("target").transform;
         Host.Step();
         Assert.Equal(360f - 0.08f, look.transform.eulerAngles.y, 3);
-        Host.SetTouches(touch(500f, 500f, TouchPhase.Began));
-        Host.Step();
-        Host.SetTouches(touch(410f, 590f, TouchPhase.Moved));
-        Host.Step();
+        swipe(500f, 500f, 410f, 590f);
         Assert.True(look.left && look.upperRight);
         // A swipe 90 pixels left and 90 up sets left and upperRight. The yaw must be 360 less
         // 0.16, 1 and 0.01, about 358.83, and the pitch -1, which reads as 359.
         Assert.Equal(360f - 0.16f - 1f - 0.01f, look.transform.eulerAngles.y, 3);
         Assert.Equal(359f, look.transform.eulerAngles.x, 3);
-        Host.SetTouches(touch(410f, 320f, TouchPhase.Moved));
-        Host.Step();
+        stepWith(touch(410f, 320f, TouchPhase.Moved));
         Assert.True(look.upperLeft);
         Assert.Equal(1f, look.transform.eulerAngles.x, 3);
     }
